The Play Games wrapper gives no account of what it does. When sign-in fails, when unlocking an achievement is rejected, or when the achievements or leaderboard buttons are pressed while signed out, nothing is logged and the game carries on as if all went well. AchievementState is the worst case: when the player is signed out or no achievements load, it reports an achievement as completed, and nothing shows that this fallback was taken. I want each of these outcomes logged, with warnings for failures and fallbacks. Then someone reading a device log can tell why an achievement or leaderboard did not behave as expected. Game behaviour must not change.

The class starts Play Games in Start with saved games enabled, turns on the plugin's debug logging and activates the platform. It then passes the current authentication flag to OnConnectionResponse, which either sets GPSauthenticated or falls back to ConnectOnly. After that, everything goes through the Social facade: Authenticate, ReportProgress, LoadAchievements and the two Show*UI calls. The plugin's own debug logging is on, but none of the decisions this class makes are logged. When something goes wrong, the log holds plugin chatter and no line says what the game concluded.

I count four silent paths. First, both Authenticate callbacks store or forward `success` and say nothing. A player who never gets signed in leaves no trace of which path was tried or what it returned. Second, UnlockAchievement passes `(bool success) => { }` to ReportProgress, so a rejected unlock is thrown away. AchievementManager calls this for every milestone from "beginner" to "complete the game", which makes it the call I most need to see fail. Third, OnAchievementClick and OnLeaderboardClick do nothing at all when `Social.localUser.authenticated` is false. From the device it looks as if the button is broken.

The fourth path, and the most misleading, is AchievementState. When GPSauthenticated is false it sets `state = true` and calls `onState(true)`. When LoadAchievements returns null or an empty array it also sets `state = true`. Both are deliberate fallbacks: the game would rather unlock content than lock a player out over a service outage. But they give the same answer as a real completion, and nothing shows which case applied. An id that is simply absent from a non-empty list gives false, and that is silent too, though it usually points to a typo in the achievement id.

I want log lines at each of these decision points, with a common prefix so they can be filtered out of a noisy device log. I use UnityEngine's Debug.Log for normal progress and Debug.LogWarning for failures and fallbacks. UnityEngine is already imported and Debug needs nothing else. I add a private const LogTag in the class rather than a helper method. Concatenating the prefix at each call keeps the style as plain as the rest of the file and adds no new member that other code might start calling. I thought about routing through PlayGamesPlatform's logger, since DebugLogEnabled is already set. But that ties our messages to a plugin flag whose purpose is the plugin's own tracing. The Unity console is where the rest of the game logs.

In Start I log that the platform is activated and then log the initial authentication state. To do that without a second property read, I read `PlayGamesPlatform.Instance.localUser.authenticated` once into a local and pass that local to OnConnectionResponse. It is the same single read as before, so the flow is the same. In OnConnectionResponse the else branch gets a log line saying a retry is starting, before the existing ConnectOnly call.

ConnectOnly logs that it is starting. Its lambda still assigns `GPSauthenticated = success` first, then logs success or a warning that achievements and leaderboards will be unavailable. I do not log the user id, because a player identifier has no place in a general diagnostics line. OnConnectClick logs the attempt and the raw result, then calls OnConnectionResponse exactly as before. On failure it falls into ConnectOnly, which logs its own attempt and outcome, so the whole chain shows up in order.

For the two UI methods I add an else branch with a warning and leave the guarded call alone. For UnlockAchievement the callback becomes a small if/else that logs the id on success. On failure it logs the id together with GPSauthenticated, because a rejected report while signed out needs a different fix from one that fails while signed in.

AchievementState needs slightly more structure, and I have to keep the result exact. Today the loop sets `state = true` only when `achievement.id == achievementID && achievement.completed`. I split this into an outer match on id that sets a local `found`, and an inner check on `completed` that sets `state = true`. That gives the same truth table: state becomes true only for a matching id that is completed. `found` exists only so that, after the loop, a missing id in a non-empty list can produce a warning. The empty/null branch warns that it is treating the achievement as completed before it sets `state = true`. The signed-out branch does the same before `onState(true)`. Just before `onState(state)` in the loaded path, I log the resolved state. The order of assignment and callback is unchanged in every branch.

Two examples. Signed out, the test call `AchievementState("<achievement-id-beginner>", ...)` currently gives `beginner = true` and writes nothing. With the new lines it still gives true and logs that the player is not authenticated and the achievement is reported as completed. Signed in, if LoadAchievements returns an array with one entry whose id is "<achievement-id-ten>" and the query is for "<achievement-id-fourthy>", today the result is false and silent. Now it is still false, with a warning that the id was not found among 1 loaded achievement and a line giving the state as False.

The call sites keep their signatures: UnlockAchievement, ConnectOnly, OnAchievementClick, OnConnectClick, OnLeaderboardClick and AchievementState, plus the Instance property and the public GPSauthenticated field. So AchievementManager, MapUIManager and the tests keep compiling and keep getting the same values. ReportSupport stays empty. I leave it alone because this work is about diagnostics, not about wiring up score reporting. Any test should check that AchievementState gives the same booleans as before in the signed-out, empty-list, matching-completed, matching-incomplete and missing-id cases. Where the host captures Unity log output, it should also check that each fallback produces a warning carrying the tag.

@@ -9,6 +9,9 @@
     public bool GPSauthenticated;
 
     public static GPSManager Instance { get; private set; }
+
+    private const string LogTag = "[GPSManager] ";
+
     private void Start()
     {
         Instance = this;
@@ -19,18 +22,38 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
+        Debug.Log(LogTag + "Play Games platform activated (saved games enabled)");
 
-        OnConnectionResponse(PlayGamesPlatform.Instance.localUser.authenticated);
+        bool alreadyAuthenticated = PlayGamesPlatform.Instance.localUser.authenticated;
+        Debug.Log(LogTag + "Initial authentication state: " + alreadyAuthenticated);
+        OnConnectionResponse(alreadyAuthenticated);
   }
 
     public void ConnectOnly()
     {
-        Social.localUser.Authenticate((bool success) => { GPSauthenticated = success; });
+        Debug.Log(LogTag + "Authenticating local user (ConnectOnly)");
+        Social.localUser.Authenticate((bool success) =>
+        {
+            GPSauthenticated = success;
+            if (success)
+            {
+                Debug.Log(LogTag + "Authentication succeeded");
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Authentication failed; achievements and leaderboards will be unavailable");
+            }
+        });
     }
 
     public void OnConnectClick()
     {
-        Social.localUser.Authenticate((bool success) => { OnConnectionResponse(success); });
+        Debug.Log(LogTag + "Authenticating local user (connect button)");
+        Social.localUser.Authenticate((bool success) =>
+        {
+            Debug.Log(LogTag + "Connect button authentication result: " + success);
+            OnConnectionResponse(success);
+        });
     }
 
     void OnConnectionResponse(bool authenticated)
@@ -41,6 +64,7 @@
         }
         else
         {
+            Debug.Log(LogTag + "Not authenticated yet, retrying authentication");
             ConnectOnly();
         }
     }
@@ -51,11 +75,25 @@
         {
             Social.ShowAchievementsUI();
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Achievements UI requested but the local user is not authenticated");
+        }
     }
 
     public void UnlockAchievement(string achievementID)
     {
-        Social.ReportProgress(achievementID, 100.0, (bool success) => { });
+        Social.ReportProgress(achievementID, 100.0, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log(LogTag + "Unlocked achievement " + achievementID);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Failed to unlock achievement " + achievementID + " (authenticated: " + GPSauthenticated + ")");
+            }
+        });
     }
 
     public void AchievementState(string achievementID, System.Action<bool> onState)
@@ -66,19 +104,30 @@
             Social.LoadAchievements((IAchievement[] achievements) => {
                 if (achievements != null && achievements.Length > 0)
                 {
+                    bool found = false;
                     foreach (IAchievement achievement in achievements)
                     {
-                        if (achievement.id == achievementID && achievement.completed)
+                        if (achievement.id == achievementID)
                         {
-                            state = true;
+                            found = true;
+                            if (achievement.completed)
+                            {
+                                state = true;
+                            }
                         }
 
+                    }
+                    if (!found)
+                    {
+                        Debug.LogWarning(LogTag + "Achievement " + achievementID + " not found among " + achievements.Length + " loaded achievements");
                     }
                 }
                 else
                 {
+                    Debug.LogWarning(LogTag + "No achievements loaded while checking " + achievementID + "; treating it as completed");
                     state = true;
                 }
+                Debug.Log(LogTag + "Achievement " + achievementID + " state: " + state);
                 onState(state);
             });
             
@@ -86,6 +135,7 @@
         }
         else
         {
+            Debug.LogWarning(LogTag + "Not authenticated; reporting achievement " + achievementID + " as completed");
             state = true;
             onState(state);
         }
@@ -97,6 +147,10 @@
         {
             Social.ShowLeaderboardUI();
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Leaderboard UI requested but the local user is not authenticated");
+        }
     }
 
     public void ReportSupport(long score)
